The shared test base leaves the process in a worse state than it found it. Every test points GAME_DATA_PATH and HEADSET_PORTS at its own temporary folders, and those variables are never put back, so after a test they name folders that no longer exist. Cleanup is also all-or-nothing: if the data folder cannot be deleted, the headset folder is left behind. After each test the environment should be as it was before, and both folders should be cleaned up. Any failure to delete should still fail the test.

The base class gives each test two fresh temporary folders, one for game data and one for headset ports. The constructor publishes them through the process-wide variables GAME_DATA_PATH and HEADSET_PORTS. Dispose clears the SQLite pools and deletes both folders with Directory.Delete(data, true) and then Directory.Delete(ports, true). Nothing in Dispose touches the environment again. Test parallelisation is turned off for the whole assembly, so the tests share one process one after another, and environment variables are exactly the kind of state that crosses from one test to the next.

The first weakness is that after Dispose both variables still hold the paths of folders that were just deleted. The next Play-derived test overwrites them in its constructor, so inside this class hierarchy the stale values rarely show. Any other test in the assembly, and anything else in the process that reads GAME_DATA_PATH or HEADSET_PORTS after a Play test has finished, sees a folder that does not exist. The game's start code probably reads these variables when it starts. A test that does not derive from Play and relies on the defaults would then start against a deleted path, and whether it does depends on test order. Order-dependent failures like that are the hardest kind to track down.

The second weakness is the cleanup order. The two deletes are plain statements in sequence. If the first throws, for example an IOException because a database file is still held open, the ports folder is never deleted. A failing data folder then also leaks the ports folder, and with the restore I am adding, it would also skip the environment reset. Each folder should get its own attempt. One failure should neither hide nor prevent the other cleanup steps.

I capture the previous values in the constructor, just before the first SetEnvironmentVariable call, and keep them in two readonly fields next to data and ports. I considered field initialisers instead. They also run before the constructor body, but that ordering is easy to break when someone later rearranges the fields, and reading the old value right before overwriting it keeps both halves in one place. A null result is meaningful: it says the variable was unset. Passing null back to Environment.SetEnvironmentVariable removes the variable, which restores that state exactly.

In Dispose the restore comes first. It cannot fail for ordinary values, and doing it first means a later delete failure cannot skip it. Then ClearAllPools runs as before, so SQLite lets go of the data folder's files before the deletes. Then I loop over data and ports in that order and try each delete. I catch IOException and UnauthorizedAccessException, the exceptions Directory.Delete raises for locked or protected files, and keep the first one. DirectoryNotFoundException derives from IOException, so it is treated the same way, and the current code would already throw in that case.

A failure must still fail the test. Swallowing it would loosen what the harness checks, and a leftover locked file is worth knowing about. So after both attempts the first captured failure is rethrown. Rethrowing with a plain throw of the stored exception would replace its stack trace with the one from Dispose and hide where the delete actually failed. I capture it with ExceptionDispatchInfo and call Throw on it instead, which keeps the original trace. That needs System.Runtime.ExceptionServices among the imports. Only the first failure is reported. A second one is almost always the same cause, and the first is what someone fixing it needs.

Two examples. Say GAME_DATA_PATH is unset when a test starts and everything deletes cleanly. Today, after Dispose, GAME_DATA_PATH is left as the deleted temp path. With the change it is unset again, and HEADSET_PORTS goes back to whatever it was before. Now say the data folder still has a locked file. Today Dispose throws from the first delete, the ports folder stays on disk, and both variables keep the temp paths. With the change both variables are restored, the ports folder is deleted, and Dispose throws the original IOException with the stack of the failing delete.

Nothing a subclass relies on changes. data and ports are still protected readonly and still created the same way. The constructor still sets both variables before any test body runs, so Attach, Start, StartGame and OpenStatistics behave as they do now. The class summary only speaks of folders of the test's own. I extend it to say that the environment is left as it was found, since that is now part of what the base class promises.

What a test should pin down is simple. After a Play-derived test instance is disposed, both variables should equal whatever they held before it was constructed, including being absent, and both temporary folders should be gone. A harder case is a file kept open inside data during Dispose. That case should show that ports is still removed, the variables are still restored, and the exception still surfaces to the runner.

@@ -1,30 +1,44 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the start in-process with a data folder and a headset folder of the test's own.
+/// Runs the start in-process with a data folder and a headset folder of the test's own,
+/// and leaves the process's environment as it found it.
 /// </summary>
 public abstract class Play : IDisposable
 {
 	protected readonly string data = Directory.CreateTempSubdirectory().FullName;
 	protected readonly string ports = Directory.CreateTempSubdirectory().FullName;
+	readonly string dataBefore;
+	readonly string portsBefore;
 
 	protected Play()
 	{
+		dataBefore = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+		portsBefore = Environment.GetEnvironmentVariable("HEADSET_PORTS");
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
 		Environment.SetEnvironmentVariable("HEADSET_PORTS", ports);
 	}
 
 	public void Dispose()
 	{
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataBefore);
+		Environment.SetEnvironmentVariable("HEADSET_PORTS", portsBefore);
 		Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-		Directory.Delete(data, true);
-		Directory.Delete(ports, true);
+		ExceptionDispatchInfo failure = null;
+		foreach (string folder in new[] { data, ports })
+		{
+			try { Directory.Delete(folder, true); }
+			catch (IOException e) { failure = failure ?? ExceptionDispatchInfo.Capture(e); }
+			catch (UnauthorizedAccessException e) { failure = failure ?? ExceptionDispatchInfo.Capture(e); }
+		}
+		if (failure != null) failure.Throw();
 	}
 
 	protected void Attach(string port, string readings) { File.WriteAllText(Path.Combine(ports, port), readings); }
